When WelveTro content tells the app that the reader has finished, the app answers with a "not implemented" exception, so the back button is the only way out. Finishing should close the content just as a back press does, so a completed book ends cleanly.

Today ReportFinished does nothing but throw System.NotImplementedException. Content that calls it at its last page gets an exception inside its own script and stays open. The playback state already knows how to leave: when Input.GetKeyDown(KeyCode.Escape) is true, OnStateUpdate logs a line and calls ContentPlayback.ExitContent. What is missing is a link between the content's report and that exit.

The shortest answer would be to call ExitContent straight from ReportFinished. I prefer not to, because the caller is probably a script in the very scene that the exit tears down, and it could even report before loading has completed. Instead ReportFinished only sets finishReported, and the next OnStateUpdate acts on it. That way a finish leaves from the same method as a back press, after base.OnStateUpdate has run, and the calling script returns normally first.

The flag needs care in two situations. OnStateUpdate clears it before calling ExitContent, so one report asks for one exit, and two reports before the same update collapse into one. I check it ahead of the Escape key and return, so a back press in the same frame does not ask for a second exit. A report can also arrive late, while the content is already being closed. If it survived, it would close the next book as soon as it opened, so OnStateEnter resets the flag. I choose entry because it clears a leftover report no matter when during the previous visit it came.

For a content script that calls ReportFinished() once with no key pressed, the present code throws and no exit follows. With the change the call returns, and the next update logs the reason and calls ExitContent. With no report and Escape pressed, the key check runs exactly as it does now. A test should pin down that the call does not throw, that one exit follows on the next update, and that a report left over from one visit does not end the next.

@@ -94,6 +94,9 @@
             var application = AppSystem.AppSystem.Application;
             application.ToggleSystemCamera(false);
 
+            // A finish reported late in the previous visit must not end this one.
+            finishReported = false;
+
             exerciseLoadingChannel.Broadcast(courseContentStateUser, "LoadingShowBack");
 
             profileManager = ProfilesManager.GetProfileManager(Application.persistentDataPath);
@@ -462,6 +465,15 @@
         {
             base.OnStateUpdate();
 
+            // Cleared before exiting, so one report asks for only one exit.
+            if (finishReported)
+            {
+                finishReported = false;
+                Debug.LogFormat("WelvetroPlayback: Exiting because content reported that it is finished");
+                ContentPlayback.ExitContent();
+                return;
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 Debug.LogWarningFormat("WelvetroPlayback: Exiting because of user pressing back");
@@ -505,9 +517,13 @@
             return persistentDataPath;
         }
 
+        /// <summary>
+        /// Only notes the report; the next OnStateUpdate leaves the content, so the calling script
+        /// can return before its scene is torn down.
+        /// </summary>
         public void ReportFinished()
         {
-            throw new System.NotImplementedException();
+            finishReported = true;
         }
 
         public void ReportProgress(int progress, int maxProgress)
@@ -581,6 +597,11 @@
         private GaldeVio.ComUser welvetroPlaybackStateUser = null;
 
         /// <summary>
+        /// Set by ReportFinished and consumed by OnStateUpdate; OnStateEnter clears any leftover.
+        /// </summary>
+        private bool finishReported = false;
+
+        /// <summary>
         /// Created once for each instance and reused every time the state is entered.
         /// </summary>
         private AdditiveSceneLoader bookSceneLoader = new AdditiveSceneLoader();
